ThreadSafeQueryCommand does not live up to its name. While a transaction is open, every caller shares one MySQL connection. Nothing stops two threads from running commands on it at once, or one thread from committing and disposing it while another is still checking or using it. When that happens, a query can fail for reasons that have nothing to do with its SQL, and that failure then rolls back work the other thread did. Begin, query and Close should be safe to call from several threads on the same instance. Queries that join the transaction should take turns on its connection, and queries outside a transaction should still run freely.

The class keeps a single transaction as two mutable fields, `_transactionConnection` and `_transaction`. `BeginTransaction` fills them in. `ThreadSafeQueryCommand` reads them to decide whether a query joins the transaction. `CloseTransaction`, and the catch block of a failing query, both clear `_transaction` through `EndTransaction`, which also disposes the connection. None of these reads and writes is synchronised. The header comment only asks callers to keep the order Begin, queries, Close. That order says nothing about two threads issuing queries at the same time, and a method called ThreadSafeQueryCommand invites exactly that. One instance is created per connection string and probably shared by the whole manager that builds it, so concurrent callers are likely.

The first failure is two threads querying inside the same transaction. Both see `_transaction` as non-null, and both build a `MySqlCommand` on `_transactionConnection` and call `Fill`. A MySQL connection carries one command and one open reader at a time, so the second `Fill` probably fails with an error about the connection being busy. That thread's catch block then calls `_transaction.Rollback()` and `EndTransaction()`. The first thread's work, which was valid, is thrown away. Its own reader may also be cut off under it because the connection is disposed. One thread's timing becomes another thread's data loss.

The second failure is a check-then-use race. One thread passes `_transaction == null || skipTrans` as false. Before it builds its command, another thread calls `CloseTransaction`, which commits, nulls `_transaction` and disposes the connection. The first thread then builds its command on a disposed connection with whatever `_transaction` holds by then. The query runs against a disposed connection or outside any transaction. If it throws, the catch dereferences a `_transaction` that may already be null, which would replace the real error with a NullReferenceException.

The third failure is in `BeginTransaction`. Two threads can both see `_transaction` as null, and both open a connection and start a transaction. The second assignment overwrites the first. The first connection and its open transaction are leaked, never committed or rolled back. Both callers get true, although the comment promises that a second Begin returns false.

The fix that follows from the code is one private lock object, `_transactionLock`, guarding the two fields and every use of the transaction connection. `BeginTransaction` takes it around its check and setup, so exactly one caller opens a transaction and the other gets false as documented. `CloseTransaction` takes it around its whole body, including the finally that calls `EndTransaction`. A commit therefore cannot overlap a running query, and a query cannot start between the commit and the disposal. `ThreadSafeQueryCommand` takes it around both the null check and the `Fill`. That closes the gap between deciding to join the transaction and using it, and it serialises queries on the shared connection. `EndTransaction` is only reached from inside those locked regions, so it does not lock itself; its comment should say that callers hold the lock.

I considered locking only around the `Fill`. That still leaves the window between reading `_transaction` and using it, and it does nothing for Begin or Close. I also considered opening a fresh connection per joined query, but a MySQL transaction belongs to one connection, so that would silently take queries out of the transaction. A per-thread transaction would change what Begin and Close mean for every caller. A plain `lock` matches the rest of this small class and needs no new import, because `lock` is part of the language.

Only queries that actually use the transaction should pay for the lock. With `skipTrans` set, the method goes straight to `QueryCommand` without touching the lock, as today. With no open transaction, it takes the lock only long enough to see `_transaction` is null, leaves it, and then calls `QueryCommand`. That keeps today's behaviour of running such queries on their own connection, and a slow query there never blocks Begin or Close. The exception path inside the lock stays as it is. A failing joined query still calls `Rollback`, ends the transaction and rethrows, and the lock is released as the exception leaves the `lock` block.

Some edge cases. The `Monitor` behind `lock` is reentrant, but no path here re-enters anyway. `QueryCommand` takes no lock, and `EndTransaction` calls nothing that locks. Deadlock would need two locks, and there is only one. A query queued behind a failing query finds `_transaction` null once it gets the lock and runs outside the transaction on its own connection. That is the behaviour the existing comment already describes for later queries, now applied consistently. A `CloseTransaction` queued behind a failing query returns false, also as described. `ChangeCommand` and the `Connection` property never touch the transaction fields, so they stay out of this.

Here is a concrete run. An instance has an open transaction, and two threads call `ThreadSafeQueryCommand("SELECT * FROM absence")` and `ThreadSafeQueryCommand("UPDATE absence SET approved = 1 WHERE id = 7")` at the same moment. Today both go to `Fill` on the one connection. One probably fails because the connection is busy, rolls back the transaction, disposes the connection and rethrows, and the other may fail or lose its update. With the lock, one query runs to completion, then the other. Both return normally, and the update stays part of the transaction until `CloseTransaction` commits it and returns true.

A second run has two threads both calling `BeginTransaction()` on an idle instance. Today both can return true, with two connections opened and one left behind. With the lock, the first returns true and opens one connection. The second waits, sees `_transaction` set, and returns false, so its queries join the running transaction as the comment says.

Beyond the methods themselves, the comments need updating. The header comment should say the fields are guarded by one lock that Begin, Close and every joining query take, while keeping the note that calls still belong in the order Begin, queries, Close. The class summary should mention that queries joining the transaction are serialised across threads. The new field gets a short summary saying what it guards and why. The comment at the top of `ThreadSafeQueryCommand` is split: `skipTrans` skips the lock entirely, and the no-transaction case runs outside the lock.

A test should pin down several things. Many threads issuing joined queries against one transaction should all succeed, and after `CloseTransaction` returns true, every one of their writes should be visible. Many threads calling `BeginTransaction` together should yield exactly one true. A `CloseTransaction` racing with joined queries should never produce a NullReferenceException or a disposed-connection error. Each query should either finish inside the transaction before the commit, or run on its own connection after it. A query with `skipTrans` set should not block while another thread holds the lock with a long joined query.

@@ -3,7 +3,9 @@
  * connection for each call, while BeginTransaction opens a dedicated connection with a
  * read-uncommitted transaction that ThreadSafeQueryCommand uses until CloseTransaction commits it
  * or a failing query rolls it back. Both endings go through EndTransaction. The two transaction
- * fields are shared state, so calls must run in the order Begin, queries, Close.
+ * fields are shared state guarded by one lock: Begin, Close and every query that joins the
+ * transaction take it, so threads never use the transaction connection at the same time or see
+ * it half set up or half torn down. Calls still belong in the order Begin, queries, Close.
  */
 namespace EvroLor.DataManagement
 {
@@ -13,7 +15,7 @@
     /// <summary>
     /// Wraps one MySQL database behind DatabaseConnection, as MsSqlDatabaseConnection does for SQL
     /// Server: queries outside a transaction run on a fresh connection, at most one transaction
-    /// runs on its own connection.
+    /// runs on its own connection, and queries that join it are serialized across threads.
     /// </summary>
     public class MySqlDatabaseConnection : DatabaseConnection
     {
@@ -25,6 +27,12 @@
         private readonly string _connectionString;
         private MySqlConnection _transactionConnection;
         private MySqlTransaction _transaction;
+
+        /// <summary>
+        /// Held while the transaction fields are read or changed and while a query runs on
+        /// _transactionConnection, which MySqlConnection does not allow from two threads at once.
+        /// </summary>
+        private readonly object _transactionLock = new object();
 
         public MySqlDatabaseConnection(string connectionString)
         {
@@ -54,71 +62,89 @@
 
         public override DataTable ThreadSafeQueryCommand(string cmd, bool skipTrans = false)
         {
-            // With no open transaction, or with skipTrans set, the query runs on its own
-            // connection outside the transaction.
-            if (_transaction == null || skipTrans)
+            // With skipTrans set, the query runs on its own connection outside the transaction
+            // and does not wait for the lock.
+            if (!skipTrans)
             {
-                return QueryCommand(cmd);
+                lock (_transactionLock)
+                {
+                    // The transaction is checked and used under the same lock, so another thread
+                    // cannot commit or roll it back between the check and the query.
+                    if (_transaction != null)
+                    {
+                        DataTable dt = new DataTable();
+                        try
+                        {
+                            new MySqlDataAdapter(new MySqlCommand(cmd, _transactionConnection, _transaction)).Fill(dt);
+                        }
+                        catch
+                        {
+                            // A failing query rolls back and ends the whole transaction before
+                            // rethrowing, so later queries run outside it and CloseTransaction
+                            // returns false.
+                            _transaction.Rollback();
+                            EndTransaction();
+                            throw;
+                        }
+                        return dt;
+                    }
+                }
             }
 
-            DataTable dt = new DataTable();
-            try
-            {
-                new MySqlDataAdapter(new MySqlCommand(cmd, _transactionConnection, _transaction)).Fill(dt);
-            }
-            catch
-            {
-                // A failing query rolls back and ends the whole transaction before rethrowing, so
-                // later queries run outside it and CloseTransaction returns false.
-                _transaction.Rollback();
-                EndTransaction();
-                throw;
-            }
-            return dt;
+            // With no open transaction the query runs on its own connection, outside the lock.
+            return QueryCommand(cmd);
         }
 
         public override bool BeginTransaction()
         {
-            if (_transaction != null)
+            lock (_transactionLock)
             {
-                // A second Begin while one runs returns false, and the caller's queries join the
-                // running transaction.
-                return false;
+                if (_transaction != null)
+                {
+                    // A second Begin while one runs returns false, and the caller's queries join
+                    // the running transaction.
+                    return false;
+                }
+
+                _transactionConnection = new MySqlConnection(_connectionString);
+                _transactionConnection.Open();
+                _transaction = _transactionConnection.BeginTransaction(IsolationLevel.ReadUncommitted);
+                return true;
             }
-
-            _transactionConnection = new MySqlConnection(_connectionString);
-            _transactionConnection.Open();
-            _transaction = _transactionConnection.BeginTransaction(IsolationLevel.ReadUncommitted);
-            return true;
         }
 
         public override bool CloseTransaction()
         {
-            if (_transaction == null)
+            lock (_transactionLock)
             {
-                return false;
-            }
+                if (_transaction == null)
+                {
+                    return false;
+                }
 
-            try
-            {
-                _transaction.Commit();
-                return true;
-            }
-            catch (MySqlException)
-            {
-                // A failed commit is rolled back, and finally ends the transaction in both cases.
-                _transaction.Rollback();
-                return false;
-            }
-            finally
-            {
-                EndTransaction();
+                try
+                {
+                    _transaction.Commit();
+                    return true;
+                }
+                catch (MySqlException)
+                {
+                    // A failed commit is rolled back, and finally ends the transaction in both
+                    // cases.
+                    _transaction.Rollback();
+                    return false;
+                }
+                finally
+                {
+                    EndTransaction();
+                }
             }
         }
 
         private void EndTransaction()
         {
-            // Cleared before Dispose, so the fields show no transaction even if Dispose throws.
+            // Callers hold _transactionLock. Cleared before Dispose, so the fields show no
+            // transaction even if Dispose throws.
             _transaction = null;
             _transactionConnection.Dispose();
         }
